The stand-in runs scripts in the order given by [DefaultExecutionOrder], then by registration, and has no way to take a project's Script Execution Order settings, which Unity applies. A project that relies on those settings therefore runs its scripts in the wrong order here. Let the host supply such settings for individual script types, both as a whole set and one at a time, and withdraw them again. A setting should win over the attribute, also for behaviours that are already live. Types that are not scripts should be refused. Without any settings, the order must stay as it is today.

The order in which behaviours run is decided in one place: `OrderOf` gives a number for a type, and `Register` uses that number to find where a new behaviour goes in `s_Behaviours`. The number comes from `[DefaultExecutionOrder]` or is 0, and it is cached in `s_Order`. The comment in `Register` admits the gap itself: the project's Script Execution Order settings are ignored, although Unity applies them.

That matters because the player loops over `Lifecycle.Behaviours()`, which is a plain copy of `s_Behaviours`. Whatever position a behaviour takes in that list is the position in which it is visited. A project that puts its input reader early through the settings window, with no attribute in the source, gets nothing of that here, and a script which depends on it probably sees last frame's values.

The need has two halves. `OrderOf` must know about the settings, and the list must follow when they change. The second half is easy to miss: the insert point is computed once, at registration, so a setting supplied while behaviours are live would otherwise affect only the ones created later. Worse, the insertion loop assumes that the list is already sorted by the current numbers. If the numbers moved under it, new behaviours would land in places that match neither the old order nor the new one.

For the first half I keep a separate dictionary, `s_ProjectOrder`, and look in it before `s_Order`. Writing the settings straight into `s_Order` would be shorter, but that dictionary holds the attribute values already read, and overwriting one loses it until the entry is evicted and read again. With two dictionaries the attribute cache is never stale, and withdrawing a setting is just a removal, after which the attribute value applies again. Looking in the settings first also gives the precedence that Unity uses, where the project setting beats the attribute.

For the second half the obvious move is to sort `s_Behaviours` again. `List.Sort` is not stable, so equal orders could be shuffled, and the comment in `Register` promises that equal orders run as registered. Even a stable sort of the current list is not enough, because the list forgets registration order as soon as a setting moves something. So I keep a second list, `s_Registered`, in plain registration order, and rebuild `s_Behaviours` from it whenever the settings change.

Take three types registered in this order: `Hud` with an attribute of 100, then `Spawner` and `InputReader` with none. Under the present lines `Hud` goes in first, `Spawner` moves in front of it because 100 is greater than 0, and `InputReader` passes `Hud` but stops at `Spawner` because 0 is not greater than 0. The result is `Spawner`, `InputReader`, `Hud`, and no call can change it.

With the new lines and no settings the same three registrations go through the same loop with the same numbers, so the result is identical. If the host then sets `InputReader` to -50, the rebuild inserts `Hud`, then `Spawner` in front of it, then `InputReader` in front of both, giving `InputReader`, `Spawner`, `Hud`. When that setting is withdrawn, the rebuild starts again from registration order and returns `Spawner`, `InputReader`, `Hud`. A stable sort of the moved list would have left `InputReader` ahead of `Spawner`, since both are back at 0, and that is exactly the drift `s_Registered` prevents.

The precedence shows with `Hud`. Setting it to -10 makes `OrderOf` return -10 and not the 100 from its attribute, so the three run as `Hud`, `Spawner`, `InputReader`. Once the setting goes away, the cached 100 counts again and `Hud` returns to the end.

The rebuild reuses the insertion loop, which I move into `InsertInOrder` so that `Register` and `SortBehaviours` share it. LINQ's `OrderBy` is stable and would do the job too, but then the tie rule would live in two places that have to agree. The cost is that a rebuild can be quadratic when many high-order behaviours were registered first. Settings change rarely, most likely once before play begins, so I accept that in exchange for a single rule.

There are two ways to supply settings. One takes a whole set and replaces what is in force, because that is what loading a project's settings amounts to, and an empty set clears everything. The other takes a single type, with `ResetExecutionOrder` as its counterpart. The whole-set form checks every entry into a temporary dictionary before it touches `s_ProjectOrder`, so a bad entry halfway through cannot leave half the settings applied. If a type occurs twice in the set, the later entry counts. I do not read the settings from project files: that is a format question which belongs to the host, and the comment in `Register` should say so now that its old claim no longer holds.

Only script types make sense here, so `RequireScript` refuses anything that does not derive from `MonoBehaviour` with an `ArgumentException`. Silently accepting a `Transform` or a plain class would store a setting that never has any effect, which is hard to notice from outside. A null type is refused by the same check, since `IsAssignableFrom` returns false for null.

A setting applies to the exact type. The attribute lookup passes `true` for inheritance, so a derived script picks up its base class's attribute, but in Unity the settings are kept per script, and the lookup in `s_ProjectOrder` by exact type reflects that. A derived type without its own setting still takes the attribute number. This is worth a line in the doc comment, because someone could reasonably expect the two sources to inherit alike.

Changing settings in the middle of a frame is safe for a loop in progress, because `Behaviours()` hands out an array and the rebuild touches only the lists. The new order shows the next time someone asks for the array. The extra list must be pruned together with the other two in `ProcessDestroys`, otherwise it would hold destroyed behaviours forever and the next rebuild would bring them back into `s_Behaviours`. That also makes the class summary's "both lists" wrong, so it is reworded.

A test should pin down the three-type example: the order without settings, after `InputReader` is set to -50, and after it is withdrawn, since the last step is the one a simpler sort gets wrong. It should also cover a setting beating the attribute, a behaviour registered after a setting landing in the right place, a rejected entry leaving the earlier settings in force, and a destroyed behaviour staying away when the settings change after `ProcessDestroys`.

@@ -8,7 +8,8 @@
     /// Keeps static lists of live GameObjects and behaviours, sends Awake, OnEnable, OnDisable and
     /// OnDestroy as objects are activated, deactivated, enabled, disabled or destroyed, and holds
     /// destroy requests in pending and timed queues until ProcessDestroys carries them out and
-    /// prunes destroyed entries from both lists.
+    /// prunes destroyed entries from the lists. Behaviours are kept in script execution order,
+    /// which the host can override per type with the project's settings.
     /// </summary>
     internal static class Lifecycle
     {
@@ -17,13 +18,24 @@
         private static readonly List<Object> s_PendingDestroy = new List<Object>();
         private static readonly List<KeyValuePair<Object, float>> s_TimedDestroy = new List<KeyValuePair<Object, float>>();
 
+        // The behaviours of s_Behaviours in plain registration order, to rebuild that list from.
+        private static readonly List<MonoBehaviour> s_Registered = new List<MonoBehaviour>();
+
+        // The project's Script Execution Order settings, by exact script type.
+        private static readonly Dictionary<Type, int> s_ProjectOrder = new Dictionary<Type, int>();
+
         internal static void Register(GameObject go) => s_GameObjects.Add(go);
         private static readonly Dictionary<Type, int> s_Order = new Dictionary<Type, int>();
 
-        // Script execution order: [DefaultExecutionOrder], then creation order.
+        // Script execution order: the project's setting for the type if there is one, otherwise
+        // [DefaultExecutionOrder], then creation order. s_Order caches attribute values only.
         internal static int OrderOf(Type t)
         {
-            if (!s_Order.TryGetValue(t, out int order))
+            if (s_ProjectOrder.TryGetValue(t, out int order))
+            {
+                return order;
+            }
+            if (!s_Order.TryGetValue(t, out order))
             {
                 object[] attrs = t.GetCustomAttributes(typeof(DefaultExecutionOrder), true);
                 order = attrs.Length > 0 ? ((DefaultExecutionOrder)attrs[0]).order : 0;
@@ -33,13 +45,19 @@
         }
 
         internal static void Register(MonoBehaviour mb)
+        {
+            s_Registered.Add(mb);
+            InsertInOrder(mb);
+        }
+
+        private static void InsertInOrder(MonoBehaviour mb)
         {
             int order = OrderOf(mb.GetType());
             int i = s_Behaviours.Count;
             // The insert point only moves past strictly greater orders, so scripts with equal
             // order run in the order they were registered. Unity leaves the relative order of such
-            // scripts unspecified. This stub also reads only [DefaultExecutionOrder] and ignores
-            // the project's Script Execution Order settings, which Unity applies.
+            // scripts unspecified. The project's Script Execution Order settings count only as far
+            // as the host passes them to SetExecutionOrder; this stub reads no project files.
             while (i > 0 && OrderOf(s_Behaviours[i - 1].GetType()) > order)
             {
                 i--;
@@ -59,6 +77,65 @@
         }
 
         internal static MonoBehaviour[] Behaviours() => s_Behaviours.ToArray();
+
+        /// <summary>
+        /// Replaces all of the project's Script Execution Order settings; an empty set clears them.
+        /// Types left out use [DefaultExecutionOrder]. If a type occurs twice, the later entry
+        /// counts. If an entry is refused, the settings in force stay as they were.
+        /// </summary>
+        internal static void SetExecutionOrder(IEnumerable<KeyValuePair<Type, int>> settings)
+        {
+            Dictionary<Type, int> replacement = new Dictionary<Type, int>();
+            foreach (KeyValuePair<Type, int> entry in settings)
+            {
+                RequireScript(entry.Key);
+                replacement[entry.Key] = entry.Value;
+            }
+            s_ProjectOrder.Clear();
+            foreach (KeyValuePair<Type, int> entry in replacement)
+            {
+                s_ProjectOrder.Add(entry.Key, entry.Value);
+            }
+            SortBehaviours();
+        }
+
+        /// <summary>
+        /// Sets the execution order of one script type. It wins over [DefaultExecutionOrder] and,
+        /// unlike the attribute, does not carry over to derived types.
+        /// </summary>
+        internal static void SetExecutionOrder(Type t, int order)
+        {
+            RequireScript(t);
+            s_ProjectOrder[t] = order;
+            SortBehaviours();
+        }
+
+        /// <summary>Withdraws the setting of one script type, so that its attribute counts again.</summary>
+        internal static void ResetExecutionOrder(Type t)
+        {
+            if (s_ProjectOrder.Remove(t))
+            {
+                SortBehaviours();
+            }
+        }
+
+        private static void RequireScript(Type t)
+        {
+            if (!typeof(MonoBehaviour).IsAssignableFrom(t))
+            {
+                throw new ArgumentException($"Execution order applies only to MonoBehaviour types, not to '{t}'.", nameof(t));
+            }
+        }
+
+        // Starts from registration order, so that ties come out as if the settings had always applied.
+        private static void SortBehaviours()
+        {
+            s_Behaviours.Clear();
+            foreach (MonoBehaviour mb in s_Registered)
+            {
+                InsertInOrder(mb);
+            }
+        }
 
         internal static IEnumerable<Object> FindAll(Type type, bool includeInactive)
         {
@@ -198,6 +275,7 @@
             }
             s_GameObjects.RemoveAll(go => go.m_Destroyed);
             s_Behaviours.RemoveAll(mb => mb.m_Destroyed);
+            s_Registered.RemoveAll(mb => mb.m_Destroyed);
         }
 
         internal static void DestroyNow(Object obj)
